A cell's foreground fill color can be read only as its raw parts: an index, a theme number, an RGB string and a tint. Code that wants to draw or compare the fill has to know the default indexed palette and the tint arithmetic itself. We want the foreground color to report the final ARGB value it stands for, with the tint applied. The caller supplies the theme's colors, since they live elsewhere. When no fixed color can be determined, it should say so instead of guessing. Existing properties and the written XML must stay as they are.

The class holds the foreground color in the form the file format uses. IndexedColor, Theme and Tint are plain accessors over their fields, so a caller gets back exactly the number that was stored. That is right for a round trip, which the header comment describes as the purpose, but it leaves open which color these numbers mean. An index of 10 is red only to someone who has the palette at hand.

The program's pattern fill reads a foreground color, clones it, writes it and exposes it as a property. Any code holding a fill can therefore reach this object, and it is the natural place to ask for the final color. None of those uses needs to behave differently, so what I add is a separate question that can be put to the object, and the stored fields are never modified by it.

The new public method is ResolveArgb. It picks one source for the base color, turns that into a number, applies the tint if there is one, and returns eight upper-case hex digits. I return a string because Color is already a string, and a caller can compare or store the two without a new type.

More than one source can be set on the same object, because the fields are independent, so I need an order. RGB comes first, then theme, then index. The explicit value is the most specific statement, and a caller who assigns Color on an object that already carries a theme number most likely means that color. A spreadsheet application could rank them differently when several are present, so the order is written into the method's documentation.

The theme's colors are not stored in this object, and I do not want it to go looking for them. The method takes them as an array indexed by the theme number. The order is a trap: numbers 0 to 3 mean light 1, dark 1, light 2 and dark 2, whereas a theme definition lists the dark color of each pair first. The parameter's documentation spells this out, since an array in the wrong order swaps black and white without any error.

For indexed colors I include the standard palette of 64 entries, positions 0 to 63, where 0 to 7 repeat as 8 to 15. Indexes 64 and 65 are the system foreground and background, which depend on the user's machine, so they give null, and so does a color that is only automatic. Returning black there would be a guess, and the caller is better placed to choose. A workbook can also replace the palette. This method knows only the default one, and the documentation on the method and on IndexedColor says so.

An unresolvable theme number also gives null, even if an index is present. I considered falling through to the next source, but then a missing theme array would silently yield a different color from the one the same object gives with the array supplied. A null tells the caller that something is missing.

Take IndexedColor 10 with no tint. Today the property returns 10 and nothing in the class says more. With the new method the palette entry is FF0000, six digits are treated as opaque, and the result is FFFF0000. With a tint of -0.5 the lightness drops from 0.5 to 0.25, the red channel lands on 127.5 and rounds to 128, the other two reach 0, and the result is FF800000.

A second case is theme 4 with a tint of 0.6, where the caller's array has 4F81BD at position 4. Today the caller sees 4 and 0.6. The channels are 79, 129 and 189, so the lightness is 134 on a scale of 255, and it moves to 206.6. The distances from the lightness shrink by 0.4, giving 184.6, 204.6 and 228.6. The answer is FFB9CDE5.

The tint rule works on lightness: a negative tint multiplies it by one plus the tint, and a positive tint moves it towards white by that fraction. The usual route is a conversion to hue, lightness and saturation and back again. With hue and saturation fixed, though, each channel's distance from the lightness scales by a single common factor, so I compute that factor directly. The result is the same color with far less code. An application that rounds at intermediate steps can still differ by one in a channel.

Black, white and the extremes need care. For pure black or white the lightness leaves no room for any spread, and the factor would be a division by zero, so I use zero there. Index 9 with a tint of -0.25 then gives 191 in all three channels, which is FFBFBFBF. The comment beside the tint field says that -2 marks an unset tint and that anything above it counts as set. ResolveArgb follows the same test, and clamps a value such as -1.5 to -1, so the color becomes black and does not go out of range.

The RGB string goes through Util.ArgbColor, so the method starts from the same text that ToString puts in the attribute. I expect that helper to return eight digits, which still has to be checked. If it returns something that is not six or eight hex digits, the parse fails and the result is null. Alpha is kept as given, because tint concerns only the three color channels.

One compile-time detail: I write System.Math in full. This code sits several namespaces deep in an office library, and such a library may well have a namespace called Math for equations, which would take priority over the imported class. The full name costs little and avoids that ambiguity.

Tests should pin down the examples above, plus the order of sources when all three are set, a null or too short theme array, indexes 63, 64 and 65, an automatic-only color, and tints of -1, 0 and 1. A tint of 0 must return the base color unchanged, and a tint of 1 must give white. One more test should confirm that ToString gives the same text before and after a call to ResolveArgb, since the method only reads the fields.

@@ -2,7 +2,8 @@
  * Holds an `fgColor` element. Its color can be given as an automatic flag, an indexed number, an
  * ARGB string, a theme number and a tint. Parse keeps each attribute that appears. ToString writes
  * back only the ones that differ from their unset markers, so each round trip keeps the same set
- * of attributes.
+ * of attributes. ResolveArgb works out the final color these attributes stand for. It only reads
+ * them, so it has no effect on what ToString writes.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,20 @@
 		/// </summary>
 		private double tint = -2;
 
+		// The default indexed palette. Indexes 64 and 65 are the system foreground and background,
+		// which have no fixed value, so they are left out.
+		private static readonly string[] defaultPalette = new string[]
+		{
+			"000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+			"000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+			"800000", "008000", "000080", "808000", "800080", "008080", "C0C0C0", "808080",
+			"9999FF", "993366", "FFFFCC", "CCFFFF", "660066", "FF8080", "0066CC", "CCCCFF",
+			"000080", "FF00FF", "FFFF00", "00FFFF", "800080", "800000", "008080", "0000FF",
+			"00CCFF", "CCFFFF", "CCFFCC", "FFFF99", "99CCFF", "FF99CC", "CC99FF", "FFCC99",
+			"3366FF", "33CCCC", "99CC00", "FFCC00", "FF9900", "FF6600", "666699", "969696",
+			"003366", "339966", "003300", "333300", "993300", "993366", "333399", "333333"
+		};
+
 		public ForegroundColor()
 		{
 		}
@@ -98,6 +113,55 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Works out the color as eight hex digits (AARRGGBB) with the tint applied. An RGB value is
+		/// used before a theme number, and a theme number before an index. Indexes are looked up in
+		/// the default palette, not in one that the workbook defines.
+		/// </summary>
+		/// <param name="themeColors">
+		/// The theme's colors as RRGGBB or AARRGGBB, at the positions theme numbers refer to: light 1,
+		/// dark 1, light 2, dark 2, accents 1 to 6, hyperlink, followed hyperlink. Can be null.
+		/// </param>
+		/// <returns>
+		/// The ARGB value, or null if there is no fixed color, as with an automatic or system color
+		/// or a theme number that themeColors does not cover.
+		/// </returns>
+		public string ResolveArgb(string[] themeColors)
+		{
+			string source = null;
+
+			if (color != null)
+			{
+				// The same text that ToString writes to the rgb attribute.
+				source = Util.ArgbColor(color);
+			}
+			else if (theme > -1)
+			{
+				if (themeColors != null && theme < themeColors.Length)
+				{
+					source = themeColors[theme];
+				}
+			}
+			else if (indexedColor > -1 && indexedColor < defaultPalette.Length)
+			{
+				source = defaultPalette[indexedColor];
+			}
+
+			uint argb;
+
+			if (!TryParseArgb(source, out argb))
+			{
+				return null;
+			}
+
+			if (tint > -2)
+			{
+				argb = ApplyTint(argb, tint);
+			}
+
+			return argb.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString()
 		{
 			string attributesXml = "";
@@ -131,6 +195,61 @@
 			return "<fgColor" + attributesXml + "/>"; ;
 		}
 
+		// Six digits are taken as an opaque color.
+		private static bool TryParseArgb(string value, out uint argb)
+		{
+			argb = 0;
+
+			if (value == null || (value.Length != 6 && value.Length != 8))
+			{
+				return false;
+			}
+
+			if (!UInt32.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+
+			if (value.Length == 6)
+			{
+				argb |= 0xFF000000;
+			}
+
+			return true;
+		}
+
+		// Changes the lightness and keeps hue, saturation and alpha. With hue and saturation fixed,
+		// each channel's distance from the lightness scales by the same factor.
+		private static uint ApplyTint(uint argb, double amount)
+		{
+			double limited = System.Math.Max(-1.0, System.Math.Min(1.0, amount));
+
+			double red = ((argb >> 16) & 0xFF) / 255.0;
+			double green = ((argb >> 8) & 0xFF) / 255.0;
+			double blue = (argb & 0xFF) / 255.0;
+
+			double max = System.Math.Max(red, System.Math.Max(green, blue));
+			double min = System.Math.Min(red, System.Math.Min(green, blue));
+			double lightness = (max + min) / 2;
+			double tinted = limited < 0 ? lightness * (1 + limited) : lightness * (1 - limited) + limited;
+
+			// Black and white have no spread, so they can only become gray.
+			double spread = 1 - System.Math.Abs(2 * lightness - 1);
+			double tintedSpread = 1 - System.Math.Abs(2 * tinted - 1);
+			double scale = spread > 0 ? tintedSpread / spread : 0;
+
+			uint newRed = ToChannel(tinted + (red - lightness) * scale);
+			uint newGreen = ToChannel(tinted + (green - lightness) * scale);
+			uint newBlue = ToChannel(tinted + (blue - lightness) * scale);
+
+			return (argb & 0xFF000000) | (newRed << 16) | (newGreen << 8) | newBlue;
+		}
+
+		private static uint ToChannel(double value)
+		{
+			return (uint)System.Math.Round(value * 255);
+		}
+
 		public bool Auto
 		{
 			get
@@ -143,6 +262,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the indexed palette, or -1 if unset. ResolveArgb knows the default palette only.
+		/// </summary>
 		public int IndexedColor
 		{
 			get
@@ -167,6 +289,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Theme color number, or -1 if unset. ResolveArgb uses it as the position in themeColors.
+		/// </summary>
 		public int Theme
 		{
 			get
@@ -179,6 +304,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lightness change from -1 (black) to 1 (white), or -2 if unset. ResolveArgb limits other
+		/// values above -2 to that range.
+		/// </summary>
 		public double Tint
 		{
 			get
